A mesh loads without any check that its arrays agree with its own frame layout. Verts is a flat run of FrameVerts entries for each of AnimFrames frames, and FrameInfo and BoundingBoxes are indexed per frame. Each consumer does this index arithmetic by hand. A short or corrupt mesh either fails deep inside the MDX export with a bare index error or quietly writes a broken file. Examples are a triangle that points past a frame's vertices and a vertex whose group is out of range. Loading should reject such meshes with a message that names the mesh and the fault, and callers should have a safe way to get the vertices of a frame.

Right now `UMesh.Deserialize` reads every field in stream order and returns. Nothing ties the arrays to the two counts that describe them. The comments say Verts holds FrameVerts entries per frame for AnimFrames frames, and that FrameInfo is indexed by frame like Verts and BoundingBoxes. That layout is only documented, never enforced. The exporter relies on it heavily: it reads `mesh.Verts[mesh.FrameVerts * i + k]`, `mesh.FrameInfo[i]` and `mesh.BoundingBoxes[i]` for every frame below AnimFrames, and it walks `mesh.Tris` to write triangles.

When a package holds a mesh whose arrays are short, the failure shows up far from the cause. Take FrameVerts = 100 and AnimFrames = 10 with only 990 vertices stored. The load succeeds today. The exporter's frame loop stops at frame 8, computing 100 * 8 + 99 = 899 for the last vertex of that frame, and the very last vertex of the rest frame lands at index 999. That read throws whatever the array indexer throws, with no mention of which mesh is at fault or why. With the new lines the load itself stops with an InvalidDataException that says the mesh has 990 verts while FrameVerts * AnimFrames is 1000.

The quieter faults matter more. UMeshTri stores three ushort vertex indices that are supposed to address a single frame's vertices. Suppose a triangle holds {3, 100, 7} and FrameVerts is 100. Nothing notices today, and the triangle is written out pointing at a vertex that does not exist in the frame. The same goes for UMeshVert.GroupNum. It probably selects one of the MdxConstants.MaxGroups scale and translate pairs that UMeshFrameInfo holds per frame, and a value of 16 or more makes no sense against arrays of that length. I want both faults caught at load time.

I give the struct and the triangle class small helpers, so each describes its own notion of "in range" and the mesh-level check stays readable. UMeshVert gets a `HasValidGroup` property that compares GroupNum against MdxConstants.MaxGroups. UMeshTri gets `FindVertexIndexOutOfRange(frameVerts)`. It returns the corner (0 to 2) of the first index that is not below the given count, or -1 when all three are fine. Returning the corner rather than a bool lets the error message name the offending index. I write both with plain property and method bodies and literal parameter names, not newer syntax, because the file shows nothing that tells me which language version it builds with.

The check itself is a private `ValidateLayout` called as the last statement of `Deserialize`, after NumTris2 is read. It runs once per mesh, right after all the data exists, so no consumer has to remember to call it. It first rejects negative FrameVerts or AnimFrames. It then requires Verts.Count to be at least FrameVerts * AnimFrames and FrameInfo.Count and BoundingBoxes.Count to be at least AnimFrames. Next it checks the group of every vertex inside that expected range, and finally the vertex indices of every triangle in Tris. Each failure throws InvalidDataException with the mesh's Name and the numbers involved. That exception type is why `System.IO` joins the imports.

I chose "at least" over "exactly" on purpose. An exact match would match the comment more strictly, but I do not know that every shipped mesh is exact. A mesh with a spare frame info or a few trailing vertices exports without trouble today, and rejecting it would break a file that currently converts. The lower bounds reject precisely the meshes on which the exporter would index past the end. The group and triangle checks cover faults that produce wrong output rather than a crash. For the same reason I leave AnimSeqs alone. There is special handling elsewhere for one particular idle sequence, which suggests sequence data has quirks I should not second-guess here.

I also leave Tris2 and NumTris2 unchecked. Only Tris is walked when writing triangles, and I have nothing that says whether Tris2 indexes the same vertex space. Putting a guess into a hard failure would be worse than saying nothing. The discarded integers and the unknown arrays stay read and ignored exactly as they are, so the stream alignment that the class summary warns about does not move.

The product FrameVerts * AnimFrames needs care. Both are int, and two large values read from a corrupt file can overflow. A wrapped product might look smaller than Verts.Count and let garbage through. So I expose it as `ExpectedVertCount`, a long computed as `(long)FrameVerts * AnimFrames`, and compare Verts.Count against that. Only after the count check passes do I cast it back to int to drive the vertex loop. The cast is safe then, because the value is at most Verts.Count, which is an int.

For the error message about vertex groups I report the frame and the vertex within the frame as i / FrameVerts and i % FrameVerts. The loop only runs when the expected count is positive, which implies FrameVerts is positive, so those divisions cannot be by zero. A mesh with zero frames passes the validation, since every bound is zero, while a mesh with zero vertices per frame passes only if it has no triangles. That is deliberate. This check is about consistency, not about whether a mesh is worth exporting, and I do not want to change what happens to empty meshes.

The second half of the feature gives callers the per-frame view directly, so the `FrameVerts * frame + vertex` arithmetic has one home. `GetFrameVert(frame, vertex)` returns a single vertex. `GetFrameVerts(frame)` copies one frame's FrameVerts vertices into a fresh array. Both go through a private `CheckFrame` that throws ArgumentOutOfRangeException when the frame is negative or not below AnimFrames. `GetFrameVert` additionally rejects a vertex index outside [0, FrameVerts). Because the layout is validated at load, `FrameVerts * frame + vertex` stays below Verts.Count for every accepted argument, so the product cannot overflow there either. For frame 9 of the 100-by-10 mesh, `GetFrameVerts(9)` copies indices 900 through 999. `GetFrameVert(10, 0)` throws at once instead of reading vertex 1000.

Existing callers keep compiling and keep getting what they get now. No public field is renamed or retyped. Verts, Tris, FrameInfo, BoundingBoxes, AnimSeqs, MRGPlayData, FrameVerts and AnimFrames are still filled by the same reads in the same order, and the indexing expressions used by the exporter keep working. The one visible difference is that a mesh violating the layout now fails during loading instead of later or not at all. That is the behaviour the task asks for. I update the class summary and the Verts field comment to say the layout is checked after reading and that the per-frame accessors exist.

Tests should pin down several cases. A consistent mesh loads and `GetFrameVerts` returns slices equal to the flat indexing. Verts one short of FrameVerts * AnimFrames is rejected, while one extra is accepted. FrameInfo or BoundingBoxes shorter than AnimFrames is rejected. A vertex with GroupNum equal to MdxConstants.MaxGroups is rejected, while MaxGroups - 1 passes. A triangle index equal to FrameVerts is rejected, while FrameVerts - 1 passes. Further cases: FrameVerts and AnimFrames large enough that their int product would wrap are still reported as too few verts, and `GetFrameVert` with a frame of -1 or AnimFrames, or a vertex of FrameVerts, throws ArgumentOutOfRangeException.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using UELib;
 using UELib.Core;
 
@@ -37,6 +38,14 @@
     public struct UMeshVert : IUnrealSerializableClass, IUnrealDeserializableClass
     {
         public byte X, Y, Z, GroupNum;
+
+        /// <summary>
+        /// True when GroupNum selects one of the MdxConstants.MaxGroups scale/translate pairs of a frame.
+        /// </summary>
+        public bool HasValidGroup
+        {
+            get { return GroupNum < MdxConstants.MaxGroups; }
+        }
 
         public void Deserialize( IUnrealStream stream )
         {
@@ -79,6 +88,22 @@
         public uint PolyFlags;
         public int TextureIndex;
 
+        /// <summary>
+        /// Returns the corner (0-2) of the first vertex index that is not below frameVerts,
+        /// or -1 when all three indices address a vertex inside one frame.
+        /// </summary>
+        public int FindVertexIndexOutOfRange(int frameVerts)
+        {
+            for (int i = 0; i < iVertex.Length; i++)
+            {
+                if (iVertex[i] >= frameVerts)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         public void Deserialize( IUnrealStream stream )
         {
             iVertex[0] = stream.ReadUInt16();
@@ -174,10 +199,13 @@
 
     /// <summary>
     /// Fields are read in a fixed order. Reordering or dropping any read shifts every later field.
+    /// After reading, the per-frame layout is checked and an InvalidDataException is thrown when
+    /// the arrays do not fit FrameVerts and AnimFrames.
     /// </summary>
     public class UMesh : UPrimitive
     {
-        // Array of model vertices.
+        // Array of model vertices, FrameVerts per frame for AnimFrames frames.
+        // Use GetFrameVert or GetFrameVerts to read one frame.
         public UArray<UMeshVert> Verts;
 
         // Texture triangles.
@@ -250,6 +278,111 @@
             _Buffer.ReadArray(out MRGPlayData);
             _Buffer.ReadArray(out UnknownData);
             NumTris2 = _Buffer.ReadInt32();
+
+            ValidateLayout();
+        }
+
+        /// <summary>
+        /// Number of entries Verts must hold: FrameVerts for each of the AnimFrames frames.
+        /// </summary>
+        public long ExpectedVertCount
+        {
+            get { return (long)FrameVerts * AnimFrames; }
+        }
+
+        /// <summary>
+        /// Returns one vertex of one animation frame from the flat Verts array.
+        /// </summary>
+        public UMeshVert GetFrameVert(int frame, int vertex)
+        {
+            CheckFrame(frame);
+            if (vertex < 0 || vertex >= FrameVerts)
+            {
+                throw new ArgumentOutOfRangeException("vertex", vertex,
+                    string.Format("Vertex must be in [0, {0}).", FrameVerts));
+            }
+            return Verts[FrameVerts * frame + vertex];
+        }
+
+        /// <summary>
+        /// Copies the FrameVerts vertices of one animation frame out of the flat Verts array.
+        /// </summary>
+        public UMeshVert[] GetFrameVerts(int frame)
+        {
+            CheckFrame(frame);
+            var verts = new UMeshVert[FrameVerts];
+            int start = FrameVerts * frame;
+            for (int i = 0; i < verts.Length; i++)
+            {
+                verts[i] = Verts[start + i];
+            }
+            return verts;
+        }
+
+        private void CheckFrame(int frame)
+        {
+            if (frame < 0 || frame >= AnimFrames)
+            {
+                throw new ArgumentOutOfRangeException("frame", frame,
+                    string.Format("Frame must be in [0, {0}).", AnimFrames));
+            }
+        }
+
+        /// <summary>
+        /// Checks that the per-frame arrays are large enough for FrameVerts and AnimFrames, that every
+        /// vertex names a valid group and that every triangle stays inside one frame's vertices.
+        /// </summary>
+        private void ValidateLayout()
+        {
+            if (FrameVerts < 0 || AnimFrames < 0)
+            {
+                throw new InvalidDataException(string.Format(
+                    "Mesh '{0}' has a negative frame layout: FrameVerts={1}, AnimFrames={2}.",
+                    Name, FrameVerts, AnimFrames));
+            }
+
+            if (Verts.Count < ExpectedVertCount)
+            {
+                throw new InvalidDataException(string.Format(
+                    "Mesh '{0}' has {1} verts but FrameVerts * AnimFrames is {2}.",
+                    Name, Verts.Count, ExpectedVertCount));
+            }
+
+            if (FrameInfo.Count < AnimFrames)
+            {
+                throw new InvalidDataException(string.Format(
+                    "Mesh '{0}' has {1} frame infos for {2} frames.",
+                    Name, FrameInfo.Count, AnimFrames));
+            }
+
+            if (BoundingBoxes.Count < AnimFrames)
+            {
+                throw new InvalidDataException(string.Format(
+                    "Mesh '{0}' has {1} bounding boxes for {2} frames.",
+                    Name, BoundingBoxes.Count, AnimFrames));
+            }
+
+            int vertCount = (int)ExpectedVertCount;
+            for (int i = 0; i < vertCount; i++)
+            {
+                if (!Verts[i].HasValidGroup)
+                {
+                    throw new InvalidDataException(string.Format(
+                        "Mesh '{0}' vertex {1} of frame {2} uses group {3}; only {4} groups exist.",
+                        Name, i % FrameVerts, i / FrameVerts, Verts[i].GroupNum, MdxConstants.MaxGroups));
+                }
+            }
+
+            for (int i = 0; i < Tris.Count; i++)
+            {
+                int corner = Tris[i].FindVertexIndexOutOfRange(FrameVerts);
+                if (corner >= 0)
+                {
+                    throw new InvalidDataException(string.Format(
+                        "Mesh '{0}' triangle {1} references vertex {2} at corner {3}, but frames have {4} vertices.",
+                        Name, i, Tris[i].iVertex[corner], corner, FrameVerts));
+                }
+            }
         }
     }
 }
